When loading the daily journal fails, GenerateDaylyReport hands back the same result as when the period has no entries, so a caller may announce "no data" after a database error. Callers should be able to read from a LoadFailed property whether the latest GetReport call failed to load.

When the query throws, the delegate in GetReport shows an error through MessageDialog.ShowError, clears dt and returns 0. The comment there says outright that the row-count check then treats the failure like an empty result. The user has seen the error dialog, but the calling code has learned nothing. A form that reacts to an empty result with its own message would probably follow the database error with a claim that the period has no entries, which may be false.

I want the class to expose that one missing fact and leave everything else alone. Letting the exception escape would undo the decision to handle errors inside the delegate, and returning a special report object for failures would break callers that check for null. A read-only LoadFailed property with a private setter is additive: FormDaylyReport constructs this class today, and the constructor keeps its signature. That form will need a reference typed as GenerateDaylyReport to read the property, so how it declares its variable still has to be checked.

The line after the catch blocks is reached only after a caught error, so a single assignment there covers every kind of exception the delegate handles. The flag also has to be reset, because an instance can be asked for a report more than once. I do that at the top of GetReport rather than in the delegate, so that a stale value cannot survive even if the waiting form never runs the delegate. A filter that leaves no rows is not a load failure, so LoadFailed stays false in that case.

Take a period with no entries and a period whose query throws. At present both reach the caller as null, with nothing to separate them. With the property, both still give null, but LoadFailed is false for the first and true for the second. A test should pin down those two cases, plus a failed call followed by a successful one on the same instance, where LoadFailed must be false again.

@@ -66,6 +66,16 @@
         DataTable _dtCalcIds;
         // 期首繰越用ダミー集計期間 
         DataTable _dtBefCalcIds;
+
+        /// <summary>
+        /// データの取得に失敗したかどうか
+        /// </summary>
+        /// <remarks>
+        /// Describes the latest GetReport call only. When GetReport returns null, true means the
+        /// load failed and the user has already seen an error dialog, and false means there was
+        /// nothing to print.
+        /// </remarks>
+        public bool LoadFailed { get; private set; }
 
         /// <summary>
         /// DaylyReport コンストラクタ
@@ -114,9 +124,12 @@
         /// <summary>
         /// レポートの取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>レポート。印刷対象がない場合、または取得に失敗した場合はnull（LoadFailedで判別）</returns>
         public override IReport GetReport()
         {
+            // 前回の取得結果をリセット
+            LoadFailed = false;
+
             // 仕訳
             DsPrint.usp_DaylyReportDataTable dt = new DsPrint.usp_DaylyReportDataTable();
             VrptDaylyReport rpt = new VrptDaylyReport();
@@ -169,7 +182,8 @@
                     }
                     // This is reached only after a caught error. Clearing drops any rows Fill had
                     // already added, so the row-count check below treats the failure like an empty
-                    // result.
+                    // result. LoadFailed lets the caller tell the two apart.
+                    LoadFailed = true;
                     dt.Clear();
                     return 0;
                 };
